Redeeming an offer trusts whatever it is handed. Any kind other than "Coins" is treated as a bike, so a misspelled or new kind such as "Hearts" quietly writes a meaningless bike stat and reports success. A bike id the game does not know is "owned" the same way. Coin amounts are parsed with the device's culture, so "1.5" can become 15 coins on some phones, and a negative amount takes coins away.

Offers should grant only what the game knows: the two kinds, known bikes, and positive whole coin amounts read the same on every device. Anything else should be refused loudly, with nothing granted.

`RedeemOffer` has two paths today. If `kind` is exactly "Coins", it runs `float.Parse(value)` and adds the result to `User_Coins`. Every other kind falls through to `ownBike(value)`. That sets `"Bike_" + value` to 1 when it is 0 and returns `{kind, value, ""}`. No kind is ever rejected and no value is ever checked. The doc comment promises only "Coins" and "Bike", but the code accepts anything.

That causes three separate problems. First, an unknown kind becomes a bike grant. `RedeemOffer("Hearts", "5")` sets a stat named `Bike_5`, returns `{"Hearts", "5", ""}`, and the caller believes it worked. Second, a "Bike" offer naming an id outside `bikeIds` creates an orphan stat. No shop or garage code will ever read it, so the player gets nothing while the offer is spent. Third, `float.Parse` without a culture follows the device locale. "1.5" is 1.5 coins under a dot-decimal culture. Under a comma-decimal culture the dot is taken as a group separator, so it is 15. A value like "-500" subtracts coins, because `updateValue` is called with the signed amount. It can also push `User_Coins` below zero, and `VirtualPurchase` never expects that.

I want the known grants to be the only grants. The file already has the list of legitimate bikes in `bikeIds`, the same array the store path uses, so the bike check should read that array rather than a second copy. I'll add a small `isKnownBike` helper next to `ownBike`. I'll also name the two offer kinds as private constants, so the comparison and the refusal use the same spelling.

For failure I'll throw `ArgumentException`, naming the offending parameter and quoting the bad value. I considered two alternatives. Returning null would likely surface as a null dereference somewhere less obvious, since the HUD code takes the array straight from `RedeemOffer`. Returning an array with empty slots would look like success. An exception keeps `RedeemOffer`'s return shape exactly as it is for every valid offer. `HUDControl` probably doesn't catch anything around this call, so a malformed offer will now surface there. That still has to be checked, and it is the point of the change. Each check runs before any `PlayerStatistics` write, so a refused offer changes nothing.

For coins, an offer describes a reward, and every store tier in `coinTierAmounts` is a whole number. So I'll parse with `int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out coins)` and require `coins > 0`. That needs `using System.Globalization`. `NumberStyles.Integer` allows surrounding whitespace and a sign, and the positive check then rejects negatives and zero. It does not allow group separators, so "1,000", which `float.Parse` accepted under some cultures, is now refused. I prefer one unambiguous format over guessing. The parsed `int` goes to `updateValue("User_Coins", coins, true)`, the same call shape `purchaseComplete` already uses with a tier amount. The third slot of the answer stays the original `value` string, so the result does not change for input that was already valid.

Here are two inputs, before and after. `RedeemOffer("Bike", "b8")` currently owns `Bike_b8` and returns `{"Bike", "b8", ""}`. That stays identical, because "b8" is in `bikeIds`. `RedeemOffer("Coins", "500")` adds 500 coins and returns `{"Coins", "", "500"}` under both versions. By contrast, `RedeemOffer("Bike", "b99")` currently writes `Bike_b99` and reports success, and after the change it throws without writing anything. `RedeemOffer("Coins", "1.5")` currently grants 1.5 or 15 coins depending on the device, and after the change it throws. `RedeemOffer("coins", "500")`, with lowercase "coins", currently becomes a bike grant of "500". After the change it is refused as an unknown kind.

The store path is deliberately left alone. `purchaseComplete` already maps skus through fixed tables, and its calls to `ownBike` only ever pass ids from `bikeIds`. `ownBike` itself keeps its behaviour, and so do the public events and `VirtualPurchase`. The doc comment on `RedeemOffer` gains a sentence stating what is refused, because the old wording no longer describes everything the method does.

Tests should keep the existing assertion for `("Bike", "b8")` and add a "Coins" case that checks the balance rises by the parsed amount. They should then assert `ArgumentException` for five cases: an unknown kind, a "Bike" offer with an id outside the table, and coin values "-500", "0" and "1.5". For the refused cases, the test should also confirm that `User_Coins` and the relevant bike stat are unchanged afterwards. Running the coin case under a comma-decimal `CurrentCulture` would pin the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuavaRix.StatsSystem;
 
 /// <summary>
@@ -14,6 +15,10 @@
 	private static readonly int[] coinTierAmounts = { 10000, 25000, 60000, 150000, 400000 };
 	private static readonly string[] bikeSkus = { "kittycat", "darkknight", "hellwheels", "speedticket", "striad", "bedbug", "badger" };
 	private static readonly string[] bikeIds = { "b13", "b22", "b33", "b42", "b53", "b75", "b8" };
+
+	// The only kinds RedeemOffer grants.
+	private const string offerCoins = "Coins";
+	private const string offerBike = "Bike";
 
 	static Transactions () {
 		Unibiller.onPurchaseComplete += purchaseComplete;
@@ -53,6 +58,10 @@
 		if (onLiveTransactionfailed != null) onLiveTransactionfailed(sku);
 	}
 
+	private static bool isKnownBike (string id) {
+		return Array.IndexOf(bikeIds, id) >= 0;
+	}
+
 	private static void ownBike (string id) {
 		if (PlayerStatistics.getValue("Bike_" + id) == 0)
 		{
@@ -62,14 +71,34 @@
 
 	/// <summary>
 	/// Grants an offer: "Coins" adds value coins, "Bike" owns bike value. Answers {kind, bike id, coins}.
+	/// Throws ArgumentException, granting nothing, for any other kind, an unknown bike id
+	/// or a coin amount that is not a positive whole number.
 	/// </summary>
 	public static string[] RedeemOffer (string kind, string value) {
-		if (kind == "Coins")
+		if (kind == offerCoins)
 		{
-			PlayerStatistics.updateValue("User_Coins", float.Parse(value), true);
+			int coins = parseOfferCoins(value);
+			PlayerStatistics.updateValue("User_Coins", coins, true);
 			return new string[] { kind, string.Empty, value };
 		}
-		ownBike(value);
-		return new string[] { kind, value, string.Empty };
+		if (kind == offerBike)
+		{
+			if (!isKnownBike(value))
+			{
+				throw new ArgumentException("Unknown bike in offer: " + value, "value");
+			}
+			ownBike(value);
+			return new string[] { kind, value, string.Empty };
+		}
+		throw new ArgumentException("Unknown offer kind: " + kind, "kind");
+	}
+
+	private static int parseOfferCoins (string value) {
+		int coins;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out coins) || coins <= 0)
+		{
+			throw new ArgumentException("Offer coins must be a positive whole number: " + value, "value");
+		}
+		return coins;
 	}
 }
